When an expense bill cannot be prepared for QuickBooks Online, its validation messages often fail to say what to fix. A missing tax rule does not name the expense, a stale tax mapping is reported as "not mapped", an unknown expense type appears as empty quotes, and the colon message starts with a stray "$" and omits the item. Lines whose service item should come from an expense type or project that is not found, or from a project without a number, get no message at all. Each such problem should be recorded on the bill, once, naming the line or record to correct.

The bill side of this service collects problems as text on the bill, and that text is all a user has to work from. So I judge each message by one question: does it lead to the record that needs correcting? Several do not, and a few situations that deserve a message produce none.

The tax rule check is the first case. When `TaxRuleId` is 0, the bill gets `Strings.TaxRule` followed by " is missing from expense". Because the text is the same for every line and is only added if absent, a bill with three such lines shows one message and no hint of which lines are meant. The duplicate check is right in itself; the text is too vague for it to keep different problems apart.

The second case is a mapping that exists but points at a tax code the fetched list does not contain. The message says the tax code "is not mapped", which is wrong: the user opens the mapping settings, sees a mapping, and is stuck. In that branch both the expense's tax rule and the mapped value are at hand, so the message can give both and say that the target does not exist.

The account lookup by expense type has a similar flaw. `Find` returns null for an unknown type, the null-conditional read turns that into a null account code, and the line falls into the branch for types without a code. The result reads `Expense type "" does not have Account code set.` That merges two different faults, and the user cannot fix an account code on a type that has no name. I separate them: a missing type is reported as missing, and the account code message is kept word for word for types that really exist.

The service item lookup is worse, because it is silent. If the expense type or project is not found, the body under the null test is skipped and the bill says nothing, although the settings asked for an item from that source. I turn each test around so that the not-found case has its own branch and the existing body becomes the `else`. That leaves the matching code and its indentation alone.

For projects there is a further case, a project whose number is blank. Items are matched by `fProject.Number`, so a blank number cannot name a usable item. With a null number the name probably ends up null too, and the later `Name.Contains(":")` would then throw, which goes against the idea of recording problems rather than failing the run. I report the project by its name and do not build an item for it.

The same missing expense type can be met twice for one line, once for the account and once for the item. Two differently worded complaints about one fault would be noise. I therefore build that text in one helper and use it in both places, so the duplicate check reduces them to one message. This also settles the order question: whichever lookup runs first adds the text, and the second finds it there.

To name a line I use what it already carries, its description and `TotalAmount`. The description depends on a setting and can be empty, and when it joins several names, an absent expense type can leave a trailing separator. So the helper trims spaces and commas from the ends, and falls back to the amount alone if nothing remains. I considered using the project or expense type id instead, but an internal id means little to someone reading a sync report.

Take a line with `ExpenseTypeId` 0, description "Taxi, " and `TotalAmount` 50, with the account taken from the expense type. At present the bill receives `Expense type "" does not have Account code set.` Under the new lines it receives `Expense line "Taxi" (50.00) has no expense type.`, with the decimal separator following the current culture. If the service item also comes from the expense type, the second lookup produces the same text and the bill still shows it once.

For the tax side, take a rule with code GST mapped to "7", where no fetched code has the id "7". At present the bill says "QuickBooks Online tax code is not mapped." Afterwards it says that the tax rule 'GST' is mapped to tax code '7', which does not exist in QuickBooks Online. For the colon check, an item named "A:B" currently gives a text that starts with "$" and names nothing, as if string interpolation was intended and the sign ended up inside the quotes. The new text quotes "A:B", so two bad items on one bill give two messages.

An alternative would be to keep the texts and attach errors to each line instead of the bill. That would need a new member on the line type and changes wherever errors are shown, and the bill-level list is what the surrounding code already fills. A small helper that adds a text only when it is absent fits that design and keeps the new branches short. I use it for the messages whose wording or conditions change, and I do not rework the others for the sake of uniformity.

The visible consequence is that some bills that carry no error today will carry one. A line with no expense type, under a setting that takes the service item from the expense type, is the likeliest. If bills with errors are held back from export, as is probably the case, those bills now wait for a correction instead of going out without the item that the settings ask for. I accept that because it is what the settings promise, but anyone who relies on the silent behaviour will notice it. Anything that compares the old texts literally would also need checking.

The callers are not otherwise affected. `PopulateExpenseLineItems` is still called with the same five arguments and its result assigned back to the bill list, and `SynergyExpenseToQboLine` still returns a line that is added to `BillLines`. The new helpers are private and static, since they need only the bill or the line they are given.

Tests should pin down the wording and the counts. One bill with two differently described lines without a tax rule should give two messages, and two identical lines should give one. A missing expense type with both sources set to the expense type should give exactly one message, while a found type without an account code should keep its present text. A project that is not found and a project with a null or blank number should each give their own message without an exception. A line with no description should be named by its amount alone, and a project with an ordinary number should still get its item and no message.

@@ -95,14 +95,11 @@
             //Tax Mapping
             if (expense.TaxRuleId == 0)
             {
-                // A TaxRuleId of 0 is taken as no tax rule. The text does not name the expense, so
-                // every line on the bill that lacks a rule collapses into one message.
-                var validationMessage = Strings.TaxRule + " is missing from expense";
-
-                if (oQboBill.ValidationErrors.Exists(b => b == validationMessage) == false)
-                {
-                    oQboBill.ValidationErrors.Add(validationMessage);
-                }
+                // A TaxRuleId of 0 is taken as no tax rule. The text names the line, so different
+                // lines that lack a rule are listed separately.
+                AddUniqueBillError(
+                    oQboBill,
+                    Strings.TaxRule + " is missing from expense line " + DescribeExpenseLine(oQboLine) + ".");
             }
             else
             {
@@ -127,12 +124,12 @@
                     var oTaxCode = _Qbo.FetchAllTaxCodes().Where(t => t.QboId == taxRuleMapping).FirstOrDefault();
                     if (oTaxCode == null)
                     {
-                        var validationMessage = "QuickBooks Online tax code is not mapped.";
-
-                        if (oQboBill.ValidationErrors.Exists(b => b == validationMessage) == false)
-                        {
-                            oQboBill.ValidationErrors.Add(validationMessage);
-                        }
+                        // The rule is mapped, but to a stale code, so both sides of the mapping
+                        // are named.
+                        AddUniqueBillError(
+                            oQboBill,
+                            Strings.TaxRule + " '" + expense.TaxRule.Code + "' is mapped to tax code '" + taxRuleMapping +
+                            "', which does not exist in QuickBooks Online.");
                     }
                     else
                     {
@@ -254,10 +251,16 @@
                         // Here the expense type's account code is compared with the QuickBooks
                         // account name, not the id.
                         case Libraries.EXPENSE_ACCOUNT_SOURCES.EXPENSE_TYPE:
-                            // Find returns null when the expense type was not loaded or not found.
-                            // A missing expense type is reported as having no account code.
+                            // Find returns null when the expense type was not found. That is
+                            // reported as such, apart from a type that has no account code.
                             ExpenseType lExpenseType = SynergyExpenseTypes.Find(a => a.Id == lineItem.ExpenseTypeId);
-                            string expenseTypeAccountCode = lExpenseType?.AccountCode;
+                            if (lExpenseType == null)
+                            {
+                                AddUniqueBillError(expenseItem, DescribeMissingExpenseType(lineItem));
+                                break;
+                            }
+
+                            string expenseTypeAccountCode = lExpenseType.AccountCode;
                             if (string.IsNullOrWhiteSpace(expenseTypeAccountCode) == false)
                             {
                                 QboAccount eAccount = _Qbo.FetchAllAccounts()
@@ -282,13 +285,9 @@
                             }
                             else
                             {
-                                // With no expense type found, the null name formats as empty,
-                                // giving a message with empty quotes.
-                                string eAccount_ValidationMessage = string.Format("Expense type \"{0}\" does not have Account code set.", lExpenseType?.Name);
-                                if (expenseItem.ValidationErrors.Exists(a => a == eAccount_ValidationMessage) == false)
-                                {
-                                    expenseItem.ValidationErrors.Add(eAccount_ValidationMessage);
-                                }
+                                AddUniqueBillError(
+                                    expenseItem,
+                                    string.Format("Expense type \"{0}\" does not have Account code set.", lExpenseType.Name));
                             }
                             break;
                     }
@@ -308,10 +307,16 @@
                         // The item is matched by expense type name. When none exists, a new item
                         // without a QBO id is built. Either way it takes the account resolved
                         // above, so account resolution must run before this switch. If the expense
-                        // type is not found, LineItem is left unchanged.
+                        // type is not found, LineItem is left unchanged and the bill gets a message.
                         case Libraries.SERVICE_SOURCES.ExpenseType:
                             ExpenseType expenseType = SynergyExpenseTypes.Find(a => a.Id == lineItem.ExpenseTypeId);
-                            if (expenseType != null)
+                            if (expenseType == null)
+                            {
+                                // Same text as in the account lookup, so a line that fails both
+                                // lookups is still reported once.
+                                AddUniqueBillError(expenseItem, DescribeMissingExpenseType(lineItem));
+                            }
+                            else
                             {
                                 //find item if already exported
                                 QboItem exportedInvoiceExpenseTypeItem =
@@ -337,7 +342,21 @@
                         // existing items uses that number.
                         case Libraries.SERVICE_SOURCES.Project:
                             Project fProject = SynergyProjects.Find(a => a.Id == lineItem.SynergyProjectId);
-                            if (fProject != null)
+                            if (fProject == null)
+                            {
+                                AddUniqueBillError(
+                                    expenseItem,
+                                    string.Format("The project of expense line {0} could not be found, so its service item cannot be set.", DescribeExpenseLine(lineItem)));
+                            }
+                            else if (string.IsNullOrWhiteSpace(fProject.Number))
+                            {
+                                // The number becomes the item name, so without one there is
+                                // nothing to match or create.
+                                AddUniqueBillError(
+                                    expenseItem,
+                                    string.Format("Project \"{0}\" does not have a number, so it cannot be used as a service item.", fProject.Name));
+                            }
+                            else
                             {
                                 //find item if already exported
                                 QboItem exportedInvoiceProjectItem = exportedItems.Find(a => a.Name == fProject.Number);
@@ -367,17 +386,57 @@
                     {
                         if (lineItem.LineItem.Name.Contains(":"))
                         {
-                            string ItemNameMessage = "$Service item name cannot contain ':'. Please remove and retry sync.";
-                            if (expenseItem.ValidationErrors.Exists(a => a == ItemNameMessage) == false)
-                            {
-                                expenseItem.ValidationErrors.Add(ItemNameMessage);
-                            }
+                            AddUniqueBillError(
+                                expenseItem,
+                                string.Format("Service item name \"{0}\" cannot contain ':'. Please remove and retry sync.", lineItem.LineItem.Name));
                         }
                     }
                 }
             }
 
             return expensesToExport;
+        }
+
+        /// <summary>
+        /// Adds a validation message to the bill unless the same text is already there.
+        /// </summary>
+        private static void AddUniqueBillError(QboBill bill, string message)
+        {
+            if (bill.ValidationErrors.Exists(a => a == message) == false)
+            {
+                bill.ValidationErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Names a bill line inside a validation message by its description and amount, for example
+        /// "Taxi" (50.00). A line without a usable description is named by amount only: of 50.00.
+        /// </summary>
+        private static string DescribeExpenseLine(QboBillLine lineItem)
+        {
+            string amount = string.Format("{0:0.00}", lineItem.TotalAmount);
+
+            // Descriptions joined from several names can end in a separator when the last name is
+            // missing.
+            string description = (lineItem.Description ?? "").Trim(' ', ',');
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return "of " + amount;
+            }
+            return "\"" + description + "\" (" + amount + ")";
+        }
+
+        /// <summary>
+        /// Message for a line whose expense type cannot be resolved. An ExpenseTypeId of 0 means
+        /// the expense never had a type; any other id refers to a type that was not found.
+        /// </summary>
+        private static string DescribeMissingExpenseType(QboBillLine lineItem)
+        {
+            if (lineItem.ExpenseTypeId == 0)
+            {
+                return string.Format("Expense line {0} has no expense type.", DescribeExpenseLine(lineItem));
+            }
+            return string.Format("The expense type of expense line {0} could not be found.", DescribeExpenseLine(lineItem));
         }
 
         #endregion
